The device check dialog only re-queries the devices when someone clicks "Erneut prüfen". When a device is still booting or reconnecting, the operator has to click repeatedly and read every row to see whether everything is ready. Nothing shows how many devices are connected or when they were last queried.

The dialog should offer an opt-in option that keeps re-checking at a fixed interval. It should stop by itself once every device reports a connection. It should also show a short summary line with the connected count and the time of the last check.

Without the option ticked, behaviour must stay exactly as it is, including for the automated tests that auto-confirm this dialog.

The dialog queries the devices on load only when `aktualisieren` is set. After that it queries again only when `btn_pruefen_Click` runs. Either way `anzeigen` rebuilds the list from the main window's `device`, `device_ip` and `device_status` lists. It colours a row green only for the exact text "Verbindung hergestellt", and it enables OK from the return value of `frm.aktu_geraete_status(true)`. The gap is in waiting. A device that needs a few seconds to come up leaves a red row and a disabled OK until someone clicks again, and the operator has no summary, only the rows.

Take three devices where the first two report "Verbindung hergestellt" and the third reports some other text, such as a timeout message. Today that gives two green rows, one red row and, outside debug, a disabled OK. Nothing more happens until the button is pressed. With the new behaviour the same query also sets a status line reading "2 von 3 Geräten verbunden, geprüft um" followed by the time. If "Automatisch wiederholen" is ticked, the query repeats every five seconds. Once the third row also reports "Verbindung hergestellt", the line reads "3 von 3 Geräten verbunden", the check box unticks itself and the repetition ends.

I use a WinForms `Timer`. Its ticks run on the UI thread, the same thread the button handler runs on today, so `aktu_geraete_status` and `anzeigen` are called exactly as they already are. A worker thread would look nicer but would touch the main window's list boxes from another thread. This dialog has no business changing how that method is called. The file already imports `System.Windows.Forms`, and neither `System.Threading` nor `System.Timers` is imported, so the plain name `Timer` resolves without a new using.

The button's work of querying, redrawing and switching the cursor moves into a private `pruefen` method that both the button and the timer call. That keeps the two paths identical. In the tick handler I stop the timer before querying and restart it only afterwards. The query may take longer than the interval, or probably pumps messages while it waits. Stopping first means ticks cannot stack up or re-enter.

The stop condition cannot be `btn_ok.Enabled`. The class documentation says OK is always enabled in debug, so in a debug build the repetition would end after the first tick whatever the rows show. Instead `anzeigen` counts the rows it colours green, using the same comparison it already uses for the colour. It stores whether that count equals `frm.device.Items.Count` in a field `alle_verbunden`. So the stop condition follows exactly what the operator sees, and OK keeps its current rule untouched. With zero devices the count is 0 of 0, which counts as complete, and the repetition ends on its first tick. That matches the empty list and is harmless.

Ticking the box only starts the timer. The first automatic query therefore comes one interval later, not immediately, which is fine because a manual button is right next to it. If everything is already connected when the box is ticked, the first tick finds `alle_verbunden` true and unticks the box. The operator sees that the wait is over. Unticking, whether by hand or from the tick, stops the timer through the same `CheckedChanged` handler. Closing the dialog, whether by OK, Abbrechen or the caller, also stops and disposes the timer in a `FormClosed` handler. The timer is not registered in a components container, so nothing else would dispose it, and a tick after close would query the main window for a dialog that is gone.

The layout needs room. The check box goes in the button row between "Erneut prüfen" and OK, where the gap from x 142 to 472 is free. The summary label goes below the buttons, so the client height grows from 245 to 268. The control order in `AddRange` changes the tab order slightly, and the check box now sits after the re-check button. Apart from that the existing controls keep their positions, and `CancelButton` and the OK button's `DialogResult` stay as they are. Both comments that describe what triggers a refresh get a sentence about the automatic repetition. The note that a failed device keeps OK disabled until a later re-check succeeds remains true, since the automatic re-check is just another such re-check.

Callers construct the dialog with the main window and a flag, and the tests intercept it by type and return OK. The constructor signature and the load path are unchanged, and the check box starts unticked, so no timer ever runs unless someone ticks it. The tests therefore see the same dialog behaviour as before.

A test should open the dialog, tick the box and check that the timer is running. It should then simulate the main window's status list turning fully "Verbindung hergestellt" before a tick, and check that the box is unticked and the label reports n of n. It should also confirm that with the box left unticked, the number of `aktu_geraete_status(false)` calls is the same as today. That means one on load when `aktualisieren` is true, and one per button click.

@@ -2,7 +2,8 @@
  * Lists the main window's devices with their address and connection status, and lets the user
  * query them again before continuing. Load and the re-check button both refresh through the main
  * window and then redraw the list with anzeigen. That same redraw decides whether OK is enabled,
- * so the button's state always follows the latest query.
+ * so the button's state always follows the latest query. Optionally the dialog repeats the query
+ * at a fixed interval until every device reports a connection.
  */
 using System;
 using System.Drawing;
@@ -13,14 +14,21 @@
     /// <summary>
     /// Gerätecheck: zeigt Gerät, Adresse und Status aus den Listen des Hauptfensters. OK ist nur
     /// freigegeben, wenn aktu_geraete_status alle Geräte als verbunden meldet (im Debug immer).
-    /// aktualisieren fragt die Geräte beim Öffnen neu ab.
+    /// aktualisieren fragt die Geräte beim Öffnen neu ab. "Automatisch wiederholen" prüft alle
+    /// auto_intervall_ms erneut, bis alle Zeilen verbunden sind, und hakt sich dann selbst aus.
     /// </summary>
     public class frm_device_check : Form
     {
+        private const int auto_intervall_ms = 5000;
+
         private readonly frm_pruefsystem frm;
         private readonly bool aktualisieren;
         private ListView lst_geraete;
         private Button btn_ok;
+        private CheckBox chk_auto;
+        private Label lbl_status;
+        private Timer tmr_auto;
+        private bool alle_verbunden;
 
         public frm_device_check(frm_pruefsystem frm, bool aktualisieren)
         {
@@ -38,14 +46,20 @@
             Button btn_pruefen = new Button { Text = "Erneut prüfen", Location = new Point(12, 205), Size = new Size(120, 28) };
             btn_ok = new Button { Text = "OK", Location = new Point(472, 205), Size = new Size(95, 28), DialogResult = DialogResult.OK };
             Button btn_abbrechen = new Button { Text = "Abbrechen", Location = new Point(577, 205), Size = new Size(95, 28), DialogResult = DialogResult.Cancel };
+            chk_auto = new CheckBox { Text = "Automatisch wiederholen", Location = new Point(142, 209), Size = new Size(180, 22) };
+            lbl_status = new Label { Location = new Point(12, 241), Size = new Size(660, 18) };
+            tmr_auto = new Timer { Interval = auto_intervall_ms };
             btn_pruefen.Click += btn_pruefen_Click;
-            Controls.AddRange(new Control[] { lst_geraete, btn_pruefen, btn_ok, btn_abbrechen });
+            chk_auto.CheckedChanged += chk_auto_CheckedChanged;
+            tmr_auto.Tick += tmr_auto_Tick;
+            Controls.AddRange(new Control[] { lst_geraete, btn_pruefen, chk_auto, btn_ok, btn_abbrechen, lbl_status });
             Text = "Gerätecheck";
-            ClientSize = new Size(684, 245);
+            ClientSize = new Size(684, 268);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             CancelButton = btn_abbrechen;
             Load += frm_device_check_Load;
+            FormClosed += frm_device_check_FormClosed;
         }
 
         private void frm_device_check_Load(object sender, EventArgs e)
@@ -54,7 +68,33 @@
             anzeigen();
         }
 
+        private void frm_device_check_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmr_auto.Stop();
+            tmr_auto.Dispose();
+        }
+
         private void btn_pruefen_Click(object sender, EventArgs e)
+        {
+            pruefen();
+        }
+
+        private void chk_auto_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chk_auto.Checked) tmr_auto.Start();
+            else tmr_auto.Stop();
+        }
+
+        private void tmr_auto_Tick(object sender, EventArgs e)
+        {
+            // Stop while querying so a slow query cannot pile up further ticks.
+            tmr_auto.Stop();
+            pruefen();
+            if (alle_verbunden) chk_auto.Checked = false;
+            else if (chk_auto.Checked) tmr_auto.Start();
+        }
+
+        private void pruefen()
         {
             Cursor = Cursors.WaitCursor;
             frm.aktu_geraete_status(false);
@@ -65,6 +105,7 @@
         private void anzeigen()
         {
             lst_geraete.Items.Clear();
+            int verbunden = 0;
             // The main window's device, address and status lists are paired by index. A device
             // with no address entry shows "USB", and one with no status gets an empty status and a
             // red row.
@@ -76,9 +117,15 @@
                 item.SubItems.Add(status);
                 // Only this exact status string turns a row green; any other text, including an
                 // empty one, shows red.
-                item.BackColor = status == "Verbindung hergestellt" ? Color.YellowGreen : Color.Red;
+                bool ok = status == "Verbindung hergestellt";
+                if (ok) verbunden++;
+                item.BackColor = ok ? Color.YellowGreen : Color.Red;
                 lst_geraete.Items.Add(item);
             }
+            // The automatic repetition follows the green rows, not OK, which is always enabled in
+            // debug.
+            alle_verbunden = verbunden == frm.device.Items.Count;
+            lbl_status.Text = string.Format("{0} von {1} Geräten verbunden, geprüft um {2:HH:mm:ss}", verbunden, frm.device.Items.Count, DateTime.Now);
             // Here the call is used only for its return value. A failed device therefore keeps OK
             // disabled until a later re-check succeeds.
             btn_ok.Enabled = frm.aktu_geraete_status(true);
